The step manager only ever moves forward. Once a step is completed it is thrown away, so a player who wants to redo the previous step, or a tester who wants to jump to a particular step by its id, has no way to do it. Please add backward and jump-to-step navigation, with the cameras moving or snapping exactly as they do for a normal advance. Whenever the step changes, a camera transition still running from the old step must not start the new step early or drag the cameras off their new targets.

Today StepComplete takes steps[0], removes it from the list and prepares it. A finished step is then only held in currentStep until the next call overwrites it. The list is a one-way queue: nothing remembers which steps have already run, so there is nothing to go back to. Jumping ahead is not possible either. The only way to skip is the startStep count given to Initialize, and it works only once, before the first step.

To go back, the manager needs a history of the steps it has already taken. I will keep a second list, finishedSteps, oldest first, with the step just before currentStep as its last entry. The remaining-steps list, steps, stays exactly what it is now: sorted by id, with the upcoming step at index 0. Keeping steps unchanged matters because IsAtLastStep reads steps.Count, and the wash tests check that count before and after StepComplete. Those assertions must give the same answers as today.

StepComplete will first move the current step, if there is one, into finishedSteps. Then it either takes the next step or dispatches OnStepsCompleted. The prepare, camera-move and start logic in it today becomes a private ActivateStep(step) method, so forward, back and jump all share one code path. I do not want three copies of the three MoveToNextCamera calls and the doTransition check. On the very first call from Initialize, currentStep is null, so nothing is pushed and behaviour is unchanged.

After the last step completes, I also clear currentStep to null and put that last step into history. This lets a "previous step" request after completion replay the last step, which seems the natural expectation. The catch is OnTween: it dereferences currentStep. If StepComplete runs for the last step while that step's tweens are still running, a late OnTween would now find null. So OnTween returns early when currentStep is null as well as when stepStarted is set. Calling StepComplete again after completion only dispatches OnStepsCompleted again, as it does today, because a null currentStep is not pushed.

The second problem is real even without navigation. StepComplete sets stepStarted back to false before it sends PrepareStep. The MoveTo and RotateTo tweens from the previous step all carry onComplete "OnTween" aimed at the manager. If a step is completed within its one-second transition, one of those old tweens finishing will call OnTween. That starts the new step while its own cameras are still on the way. In the non-transition path, the snap writes position and rotation directly, but an old MoveTo still running on the same camera object keeps pulling it toward the old target. Navigation makes this much more likely, since someone pressing "back" will often do it mid-transition.

So ActivateStep first stops every tween on the three camera objects with iTween.Stop, which belongs to the library the file already uses for MoveTo, RotateTo and ValueTo. The normal camera's object is the manager's own gameObject. Stopping tweens there also stops anything else tweened on the manager, but probably nothing else is. A stopped MoveTo leaves the camera where it is, and the new tween simply starts from that point. That is the smooth result I want. I do not stop tweens at final completion: there is no next step for them to disturb, and letting the last transition finish keeps the final framing as it is now.

I considered doing the jump by rebuilding the list with FindSteps and a fresh sort. FindSteps also disables the step cameras and clears tags, and the manager's trio is built only once in PrepareCameras, so rerunning it would be wasteful. It would also lose the steps Initialize skipped on purpose. Working purely on the two lists keeps the order Initialize established. I also considered a single index into one unchanging list. That would change what steps holds and so what IsAtLastStep reports, which the tests depend on. Two lists keep that contract untouched.

GoToPreviousStep returns false before Initialize has run or when the history is empty. Otherwise it pushes the current step, if any, back to the front of steps, pops the last history entry and activates it. For example, take steps with ids 1 to 5, where 1 and 2 are done and 3 is current. Today the only move is forward to 4. With the new lines, going back leaves history [1], current 2 and remaining [3,4,5]. The step with id 2 receives PrepareStep again and StartStep once its transition ends.

GoToStep(id) searches three places. If currentStep has that id, the step is simply activated again, which acts as a restart. Otherwise it looks forward in steps from the nearest entry. The current step and every step passed over join the history, so later "back" presses walk through them in order. If the id is not ahead, it searches the history from the newest entry backward. The current step and every history entry after the target go back onto the front of steps, in their original order. With history [1,2,3], current 4 and remaining [5], GoToStep(2) gives history [1], current 2 and remaining [3,4,5]. GoToStep(5) from the same state gives history [1,2,3,4], current 5 and remaining []. IsAtLastStep then correctly reports true.

Ids may repeat, since SortSteps leaves equal ids unordered. Searching forward from the nearest and backward from the newest means the closest matching step wins in each direction, which is the least surprising choice. An id that matches nothing returns false and changes nothing. The id is compared with ==. GameStepInfo.id is probably numeric, since it is compared with > in SortSteps and a caller casts it to uint, so an int parameter compares cleanly.

Steps dropped by the startStep count in Initialize are never put into history, so neither navigation method can reach them. I will note this next to the skip comment. Skipping stays a deliberate trim of the list, and its existing behaviour, including the throw when the count is too large, is unchanged. I also add IsAtFirstStep beside IsAtLastStep so a UI can grey out a back button. Like IsAtLastStep, it returns false before Initialize, and true when the history is empty.

Nothing a current caller does changes in result. Initialize(0) followed by repeated StepComplete still walks the steps in order, sends the same PrepareStep and StartStep messages, and dispatches OnStepsCompleted at the end. IsAtLastStep returns the same values at each point. The only observable differences are intended: tweens from a previous step are cut off when the step changes, and currentStep is null after completion. That field is private, so the second difference can only be noticed through the new navigation.

Tests should pin down a few things. Going back after one StepComplete re-activates the first step and makes IsAtLastStep false again. GoToStep forward and backward leaves steps and the history in the order given above. An unknown id returns false. GoToPreviousStep right after Initialize returns false and IsAtFirstStep returns true. For a doTransition step, calling StepComplete within the first second must not send StartStep to the next step until its own tween finishes.

The file header gets a sentence describing the history and the two ways of moving through it, so it no longer claims steps only run in ascending order.

@@ -6,6 +6,9 @@
  * calls StepComplete. Each StepComplete takes the next step, sends it PrepareStep, moves or snaps
  * the cameras, and sends StartStep when the first transition ends or at once without one; with no
  * steps left it dispatches OnStepsCompleted.
+ * Steps already taken are kept in order, so GoToPreviousStep can go back one step and GoToStep
+ * can jump forward or back to a step by id; each change of step stops the camera tweens still
+ * running from the step before, then prepares and starts the new step exactly as StepComplete does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 public class GameStepManager : DispatchingMonoBehaviour
 {
 	List<GameStepInfo> steps;
+	/// <summary>
+	/// Steps already taken, oldest first; the last entry is the step before currentStep.
+	/// </summary>
+	List<GameStepInfo> finishedSteps = new List<GameStepInfo>();
 	bool initialized;
 	GameStepInfo currentStep;
 	bool stepStarted;
@@ -63,7 +70,8 @@
 		if (startStep > 0)
 		{
 			// startStep counts sorted steps to skip, e.g. 2 drops the two lowest ids; a count
-			// larger than the list makes RemoveRange throw.
+			// larger than the list makes RemoveRange throw. Skipped steps are not kept as taken,
+			// so neither GoToPreviousStep nor GoToStep can reach them.
 			steps.RemoveRange(0, (int)startStep);
 		}
 		PrepareCameras();
@@ -165,29 +173,53 @@
 	
 	public void StepComplete()
 	{
+		if (currentStep != null)
+		{
+			// The finished step is kept so it can be gone back to; after the last step there is
+			// no current step until GoToPreviousStep or GoToStep picks one again.
+			finishedSteps.Add(currentStep);
+			currentStep = null;
+		}
 		if (steps.Count > 0)
 		{
-			currentStep = steps[0];
-			// Cleared so OnTween starts this new step exactly once.
-			stepStarted = false;
+			GameStepInfo nextStep = steps[0];
 			steps.RemoveAt(0);
-			currentStep.gameObject.SendMessage ("PrepareStep");
-			
-			MoveToNextCamera (frontCamera, currentStep.frontCamera, currentStep.doTransition, "OnFrontTweenUpdate");
-			MoveToNextCamera (behindCamera, currentStep.behindCamera, currentStep.doTransition, "OnBehindTweenUpdate");
-			MoveToNextCamera (camera, currentStep.camera, currentStep.doTransition, "OnNormalTweenUpdate");
-			
-			// Without a transition the cameras were placed at once, so the step starts
-			// immediately.
-			if (!currentStep.doTransition)
-			{
-				OnTween();
-			}
+			ActivateStep(nextStep);
 		}
 		else
 		{
 			DispatchMessage("OnStepsCompleted", null);
 		}
+	}
+	
+	void ActivateStep(GameStepInfo step)
+	{
+		// Tweens still running from the previous step are stopped so their OnTween cannot start
+		// this step before its own cameras arrive, and so they do not pull the cameras away.
+		StopCameraTweens();
+		currentStep = step;
+		// Cleared so OnTween starts this new step exactly once.
+		stepStarted = false;
+		currentStep.gameObject.SendMessage ("PrepareStep");
+		
+		MoveToNextCamera (frontCamera, currentStep.frontCamera, currentStep.doTransition, "OnFrontTweenUpdate");
+		MoveToNextCamera (behindCamera, currentStep.behindCamera, currentStep.doTransition, "OnBehindTweenUpdate");
+		MoveToNextCamera (camera, currentStep.camera, currentStep.doTransition, "OnNormalTweenUpdate");
+		
+		// Without a transition the cameras were placed at once, so the step starts
+		// immediately.
+		if (!currentStep.doTransition)
+		{
+			OnTween();
+		}
+	}
+	
+	void StopCameraTweens()
+	{
+		// A stopped tween leaves its camera where it is; the next tween starts from there.
+		iTween.Stop(frontCamera.gameObject);
+		iTween.Stop(behindCamera.gameObject);
+		iTween.Stop(camera.gameObject);
 	}
 	
 	void MoveToNextCamera (Camera own, Camera target, bool doTransition, string callbackName)
@@ -257,7 +289,8 @@
 	
 	void OnTween()
 	{
-		if (stepStarted)
+		// A tween from the last step may still end after all steps have completed.
+		if (stepStarted || currentStep == null)
 		{
 			return;
 		}
@@ -274,4 +307,87 @@
 		}
 		return false;
 	}
+	
+	public bool IsAtFirstStep()
+	{
+		// False before Initialize has run; true while no step has been taken before the current one.
+		if (initialized)
+		{
+			return finishedSteps.Count == 0;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Goes back to the step before the current one and prepares and starts it again; after all
+	/// steps have completed it goes back to the last one. Returns false when there is no earlier
+	/// step or Initialize has not run yet.
+	/// </summary>
+	public bool GoToPreviousStep()
+	{
+		if (!initialized || finishedSteps.Count == 0)
+		{
+			return false;
+		}
+		int last = finishedSteps.Count - 1;
+		GameStepInfo previousStep = finishedSteps[last];
+		finishedSteps.RemoveAt(last);
+		if (currentStep != null)
+		{
+			steps.Insert(0, currentStep);
+		}
+		ActivateStep(previousStep);
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the step with the given id current and prepares and starts it. The current step is
+	/// restarted when it has that id; otherwise the nearest matching step ahead is used, then the
+	/// most recent matching step already taken. Steps passed over going forward count as taken,
+	/// and steps passed over going back are queued again in order. Returns false when no step has
+	/// that id or Initialize has not run yet.
+	/// </summary>
+	public bool GoToStep(int id)
+	{
+		if (!initialized)
+		{
+			return false;
+		}
+		if (currentStep != null && currentStep.id == id)
+		{
+			ActivateStep(currentStep);
+			return true;
+		}
+		for (int i = 0; i < steps.Count; i++)
+		{
+			if (steps[i].id == id)
+			{
+				GameStepInfo target = steps[i];
+				if (currentStep != null)
+				{
+					finishedSteps.Add(currentStep);
+				}
+				finishedSteps.AddRange(steps.GetRange(0, i));
+				steps.RemoveRange(0, i + 1);
+				ActivateStep(target);
+				return true;
+			}
+		}
+		for (int i = finishedSteps.Count - 1; i >= 0; i--)
+		{
+			if (finishedSteps[i].id == id)
+			{
+				GameStepInfo target = finishedSteps[i];
+				if (currentStep != null)
+				{
+					steps.Insert(0, currentStep);
+				}
+				steps.InsertRange(0, finishedSteps.GetRange(i + 1, finishedSteps.Count - i - 1));
+				finishedSteps.RemoveRange(i, finishedSteps.Count - i);
+				ActivateStep(target);
+				return true;
+			}
+		}
+		return false;
+	}
 }
